The end of the game scene start-up decides which single popup to open, but it says so only indirectly. When the EULA is still unaccepted, it raises the shared "popup active" flag and then calls the comeback check anyway, relying on that flag to make the check bail out. The comeback threshold is also kept as a bare number of seconds, and the time-away text is built by chained concatenation. The choice between the EULA and the comeback popup should read as a plain either/or. The threshold and the label should be stated directly. Nothing the player sees may change.

Today `Start` runs all the Init and Refresh calls. Then, if `DeviceData.IsGDPRAccepted` is false, it sets `PopupManager.Instance.IsAnyPopUpActive` to true and shows the EULA. After that it calls `TryShowComeback(info)` whether or not the EULA was opened. The comeback popup stays closed over the EULA only because `TryShowComeback` checks `IsAnyPopUpActive` at its first test and returns. Both the inline comment and the header comment have to explain this, and calling it a shared lock says that the control flow does not explain itself. Anyone reordering these lines, or moving the flag assignment below `eulaPopup.Show()` into some other helper, could silently put both popups on screen.

The clearer idiom is an explicit branch. When the EULA is not accepted, raise the flag, show the EULA and return from `Start`. Otherwise fall through to `TryShowComeback`. The flag assignment stays, because other popup code probably clears or reads `IsAnyPopUpActive` when the EULA closes, and dropping it would change what those parts see. The `IsAnyPopUpActive` check inside `TryShowComeback` also stays. It is no longer what keeps the comeback popup away from the EULA, but it still guards against any popup that is already up for another reason. The comment there changes to say exactly that. I also considered turning the whole choice into a small selector returning which popup to open. That would be a bigger reshaping than the two cases justify. An early return expresses "at most one" with no new machinery.

The threshold `COMEBACK_MIN_SECONDS_AWAY` is a `double` of 60 and is compared against `away.TotalSeconds`. The code already holds a `TimeSpan` from `reader.GetOfflineTime()`, so converting it to floating seconds just to compare is the older, awkward way. A `static readonly TimeSpan` built with `TimeSpan.FromSeconds(60)` and compared with `away < COMEBACK_MIN_TIME_AWAY` states the unit in the type itself. The summary no longer needs "in seconds". The constant is private, so renaming it touches nothing outside the class. I keep the upper-case naming the file already uses for it. `TimeSpan` is from `System`, which is already imported.

I want the comparison to stay the same at the boundary. `TimeSpan` compares ticks, and `TotalSeconds` is ticks divided by ten million as a double. For 59 s away the old test is 59 < 60, which returns, and the new test is 59 s < 60 s, which also returns. For exactly 60 s both tests are false, so the popup is shown. A value one tick under a minute gives a `TotalSeconds` just below 60 and a `TimeSpan` just below 60 s, so both return. The comment's example of 59 s versus 60 s stays true as written.

The label is currently `(int)away.TotalHours + "H " + away.Minutes + "M"` inline in the `Refresh` argument list. An interpolated string, `$"{(int)away.TotalHours}H {away.Minutes}M"`, gives the same text and is easier to read. Pulling it into a local named `timeAway` also shortens the `Refresh` call. For 1 day 2 h 5 min, `TotalHours` is about 26.08, the cast gives 26, and `Minutes` is 5. Old and new both produce "26H 5M", so the comment's example holds. I keep the truncating cast rather than switching to days times 24 plus hours. The values are equal for any non-negative span past the threshold, but keeping the cast leaves the rendering visibly unchanged.

The order of side effects is preserved. In the unaccepted case the flag is still set before `eulaPopup.Show()`, and `TryShowComeback` no longer runs, where before it ran, read the offline time and returned at its first check without opening anything. In the accepted case the code path is identical. The order of the Init calls and the debug console setup is untouched, because all of them come before the new return.

The header comment now describes the choice directly: the EULA while unaccepted, else the comeback popup. It also notes that the flag is still raised for whichever popup opens. The old wording about a shared lock becomes misleading, so I reword it. The inline comment in `Start` becomes a one-line statement of the either/or.

A play-mode test should pin three cases. With GDPR unaccepted and a long time away, only the EULA is active and the flag is true. With GDPR accepted and 59 s away, nothing opens. With GDPR accepted and 26 h 5 min away, the comeback popup opens and receives "26H 5M".

@@ -1,8 +1,9 @@
 /*
  * Runs once when the game scene starts. It looks up the current world's UI visuals by
  * CachedPlayerData.WorldID, hands them to the popups, buttons and shop that need them, and
- * initialises the rest. It then picks at most one popup to open. PopupManager's IsAnyPopUpActive
- * flag serves as a shared lock, so an open EULA popup keeps the comeback popup from opening.
+ * initialises the rest. It then picks at most one popup to open: the EULA while it is not yet
+ * accepted, else the comeback popup. PopupManager's IsAnyPopUpActive flag is still raised for
+ * whichever popup opens, and a popup that is already up keeps the comeback popup closed.
  */
 using System;
 using IdleCore;
@@ -15,8 +16,8 @@
 /// </summary>
 public class GameSceneInitializer : MonoBehaviour
 {
-    /// <summary> The shortest time away, in seconds, that the comeback popup is shown for </summary>
-    private const double COMEBACK_MIN_SECONDS_AWAY = 60;
+    /// <summary> The shortest time away that the comeback popup is shown for </summary>
+    private static readonly TimeSpan COMEBACK_MIN_TIME_AWAY = TimeSpan.FromSeconds(60);
 
     [SerializeField] private UIQuitPopupManager quitPopup;
     [SerializeField] private UIRateUsPopupManager rateUsPopup;
@@ -62,12 +63,12 @@
             debugConsole.Init();
         }
 
+        // At most one popup opens here: the EULA until it is accepted, otherwise the comeback popup.
         if (!DeviceData.IsGDPRAccepted)
         {
-            // The flag is set before TryShowComeback runs, and that is what keeps the comeback
-            // popup from opening over the EULA.
             PopupManager.Instance.IsAnyPopUpActive = true;
             eulaPopup.Show();
+            return;
         }
         TryShowComeback(info);
     }
@@ -76,9 +77,9 @@
     {
         UIReader reader = IdleCoreManager.Instance.UIReader;
         TimeSpan away = reader.GetOfflineTime();
-        // Nothing is shown while another popup is up or when the time away is under a minute. For
-        // example, 59 s away shows nothing and 60 s shows the popup.
-        if (PopupManager.Instance.IsAnyPopUpActive || away.TotalSeconds < COMEBACK_MIN_SECONDS_AWAY)
+        // Nothing is shown while another popup is already up or when the time away is under a
+        // minute. For example, 59 s away shows nothing and 60 s shows the popup.
+        if (PopupManager.Instance.IsAnyPopUpActive || away < COMEBACK_MIN_TIME_AWAY)
         {
             return;
         }
@@ -87,6 +88,7 @@
         Cash income = reader.GetOfflineIncome();
         // The time away is shown as whole hours plus the minutes part. For example, 1 day 2 h 5
         // min gives TotalHours of about 26.08, cut to 26, so the text is "26H 5M".
-        comebackPopUp.Refresh(income.ValueAsString().fullName, (int)away.TotalHours + "H " + away.Minutes + "M", income.Value, info);
+        string timeAway = $"{(int)away.TotalHours}H {away.Minutes}M";
+        comebackPopUp.Refresh(income.ValueAsString().fullName, timeAway, income.Value, info);
     }
 }
